The ZATCA start-up tests only ever break several settings at once. The settings check is run on a bare folder, a bad register number and a bad VAT number together. As a result nothing ties a single message to the input that causes it. Nothing shows either that the "invoice folder created" message appears only on the call that creates the folder.

The certificate load is only tried for terminal "1". It is never tried with ZATCA switched off after onboarding.

I want cases that break one input at a time, and a load for a terminal that has not been onboarded. These would catch a message attached to the wrong check, or a certificate leaking across terminals.

The first test in the class puts `ZatcaSetting.Check` in a state where four things fail together. It reads the four messages back in order: folder created, certificate folder missing, register number, VAT number. It then puts everything right and expects an empty `Errs`. Last, it breaks the program path and the VAT number together for `CheckTerminal`.

That pins down the order of the messages. It does not pin down which input produces which message. If the register test started reporting the VAT text, or both checks fired on either input, the four-message assertion might still hold. That is because in that state the register and the VAT number are both bad.

The folder-created message has the same weakness. It only ever appears on the first call for a freshly made bare folder. The test never checks it on a second call. So a `Check` that reported "created" every time it saw the folder would go unnoticed, and so would one that recreated the folder on each call.

I want a separate fact that changes one input per stage. The real per-test folder `app` is the natural base. The first test already shows that `Check` on `app`, with register "1010010000" and VAT "300000000000003", leaves `Errs` empty. So the certificate folder and EINV are in place there, and I can break the other inputs around that.

First, register "12345 " with the good `...003` VAT number. The present test gives four messages when everything is bad. Here I expect exactly one: "الرجاء التحقق من السجل التجاري".

Second, I fix the register and set VAT "300000000000004". The expected list is then just the VAT message with its doubled final letter, copied exactly from the existing assertion. This stage also shows that `Errs` is cleared between calls, because the register message from the previous call must not remain.

Then I move to a bare subfolder with both numbers valid. The first `Check` should list "folder created" followed by the certificate-folder message. The order follows what the existing four-message assertion already shows. A second `Check` on the same folder should find EINV already there and list only the certificate-folder message.

For `CheckTerminal` I go back to `app` and use the 14-digit VAT "30000000000003". The present test gets two messages from an empty path plus that VAT number. With the path valid I expect only "الرجاء التحقق من  الرقم الضريبي", with the double space kept as it stands. The first test already shows that `CheckTerminal` ignores the certificate folder, the register number and the `...004` VAT number, so nothing else should appear.

These expectations rest on the checks being independent and keeping their present order. The existing assertions point that way, but that is an inference. The new test is what states it.

For the load I extend the existing fact rather than starting a new one. Onboarding through `Setup.Onboard("1")` is its setup, and repeating it would mostly duplicate that fact. After the terminal-1 assertions I load terminal "2". It has probably never been onboarded, so I expect `Load_Zatca_Setting("2")` to return null even though terminal 1 has a stored certificate.

Next I set `AppSetting.ZATCA` to false and expect null for "1". The first stage of that fact already shows that ZATCA off returns no certificate, and this confirms a stored certificate does not change that. I then turn ZATCA back on and check that the subject again contains "CN=EGS1". That leaves the state as the following `ActivateAPI` stage expects, so its assertions on API 1 and `cCookies.ZatcaAPI` stay unchanged.

I considered restoring the static `Cookies`, `cCookies`, `VAT` and `AppSetting` values in `Dispose` instead. The types of several of those members, such as `CCSID` and `ZCertificate`, are not something I want to guess in this class. Each fact already sets everything it reads, and the new fact does the same: it assigns `AppPath`, `CompInfo` and `VATOBJ` before its first call.

The header comment describes two tests, so it has to be rewritten for three and name the new stages. It should still say that the tests share static state. No existing assertion is loosened or dropped.

One edge case is the bare folder living inside `app`. `Dispose` deletes `app` recursively, so the subfolder and the EINV folder created in it are removed with it, just as in the first test. Both new facts also use only members the file already calls, so no new import is needed.

@@ -1,11 +1,14 @@
 /*
  * Runs the ZATCA start-up logic of `DBL.ZATCA` on a test database and a per-test program folder.
  * The first test drives `ZatcaSetting.Check` and `CheckTerminal` through a failing, a passing and
- * a second failing state, reading the error list `Errs` each time. The second test walks
+ * a second failing state, reading the error list `Errs` each time. The second test breaks one
+ * input at a time, so each message is tied to the input that causes it, and checks that the
+ * folder-created message only comes on the call that creates the folder. The third test walks
  * `Cookies.Load_Zatca_Setting` through three stages: ZATCA off, ZATCA on with no certificate, and
- * onboarded. It then activates another API environment that has no certificate. Both tests write
- * to static `Cookies`, `cCookies`, `VAT` and `AppSetting` state, which carries over from one test
- * to the next.
+ * onboarded. Once onboarded it also loads a terminal that has no certificate and turns ZATCA off
+ * and on again. It then activates another API environment that has no certificate. All tests
+ * write to static `Cookies`, `cCookies`, `VAT` and `AppSetting` state, which carries over from one
+ * test to the next.
  */
 using System.IO;
 using DBL;
@@ -70,6 +73,43 @@
         }
 
         [Fact]
+        public void CheckReportsEachProblemOnItsOwn()
+        {
+            Cookies.AppPath = app;
+            Cookies.CompInfo = new Entity.ComponyInfo { RegisterNo = "12345 " };
+            Cookies.VATOBJ = new Entity.VAT { VATNO = "300000000000003" };
+            // In the real folder only the register number is wrong, so only its message is listed.
+            Assert.False(ZatcaSetting.Check());
+            Assert.Equal(new[] { "الرجاء التحقق من السجل التجاري" }, ZatcaSetting.Errs);
+
+            Cookies.CompInfo.RegisterNo = "1010010000";
+            Cookies.VATOBJ.VATNO = "300000000000004";
+            // Only the VAT number is wrong now; the register message of the last call is gone.
+            Assert.False(ZatcaSetting.Check());
+            Assert.Equal(new[] { "الرجاء التحقق من إدخال رقم ضريبي صحيحح" }, ZatcaSetting.Errs);
+
+            string bare = Path.Combine(app, "bare");
+            Directory.CreateDirectory(bare);
+            Cookies.AppPath = bare;
+            Cookies.VATOBJ.VATNO = "300000000000003";
+            // A bare folder with valid numbers: the first check creates the invoice folder and
+            // says so, then reports the missing certificate folder.
+            Assert.False(ZatcaSetting.Check());
+            Assert.Equal(new[] { "تم إنشاء مجلد الفواتير بنجاح", "الرجاء التأكد من مجلد الشهادات الأساسي" }, ZatcaSetting.Errs);
+            // The second check finds the invoice folder in place, so only the certificate folder
+            // message is left.
+            Assert.False(ZatcaSetting.Check());
+            Assert.Equal(new[] { "الرجاء التأكد من مجلد الشهادات الأساسي" }, ZatcaSetting.Errs);
+
+            Cookies.AppPath = app;
+            Cookies.VATOBJ.VATNO = "30000000000003";
+            // With a valid program path, the 14-digit VAT number alone fails the terminal check
+            // with its one message.
+            Assert.False(ZatcaSetting.CheckTerminal());
+            Assert.Equal(new[] { "الرجاء التحقق من  الرقم الضريبي" }, ZatcaSetting.Errs);
+        }
+
+        [Fact]
         public void LoadZatcaSettingTakesTheActiveEnvironmentsCertificate()
         {
             Cookies.AppPath = app;
@@ -97,6 +137,16 @@
             Assert.Equal('F', cCookies.ISystem);
             Assert.Same(VAT.VATOBJ, Cookies.VATOBJ);
 
+            // Terminal 2 has not been onboarded, so its load finds no certificate even though
+            // terminal 1 has one.
+            Assert.Null(Cookies.Load_Zatca_Setting("2"));
+            // Turning ZATCA off makes the load return nothing, stored certificate or not, and
+            // turning it back on brings terminal 1's certificate back.
+            AppSetting.ZATCA = false;
+            Assert.Null(Cookies.Load_Zatca_Setting("1"));
+            AppSetting.ZATCA = true;
+            Assert.Contains("CN=EGS1", Cookies.Load_Zatca_Setting("1").Subject);
+
             // Activating API 1 switches the active environment, so the next load looks for that
             // environment's certificate and finds none.
             Assert.True(new DAL.ZATCA.ZatcaAPI().ActivateAPI(new Entity.Zatca.ZatcaAPI { API_ID = 1 }));
